A fuzzy date column can be given a member path that goes through another object on the row, such as Event.Date. The column's direct write of an edited date looks only at the first name in that path, so when Event is not itself a fuzzy date the write is silently skipped. Dates held by nested objects, including struct-typed ones, should be written just as dates on the row are. If an object on the way is missing, or the nested write fails, nothing should be thrown. Columns whose first name is a fuzzy date must behave exactly as now.

The column has two routes from editor to row. One is the two-way binding on the full DataMemberBinding path. The other is a reflection write, done in UpdateSourceWithEditorValue and again in PersistFuzzyDateToDataItem. The binding follows the whole path, but the reflection write does not, and that mismatch is the problem.

Both reflection blocks do the same thing. They split the path on the dot, take element zero, look up a public instance property of that name on the row item, and set it only if its type is assignable to IFuzzyDateTimeOffset. There is no else branch. If the first name leads to an ordinary object, the block ends without writing anything and without telling anyone.

Take a row with a property Event of some class, whose Date property is typed as IFuzzyDateTimeOffset, and a column path of "Event.Date". Today firstSegment is "Event", the property is found, the type test is false, and SetValue is never reached. With a path of "StartDate" on a row whose StartDate is a fuzzy date, firstSegment is "StartDate", the test is true and the committed value lands on the row. The two columns look alike to a user, yet only one gets the direct write.

It matters because the binding does not cover everything the direct write does. A binding reacts when the editor holds a different value object; a change inside the same object probably does not make it call the source setter again. The direct write hands the row a fresh committed value, so the owning object's setter runs and can announce the change. For a nested date that step is missing.

The rule I want is a generalisation of the present one: follow the path from the row item and write to the first property on it that is typed as a fuzzy date. For "StartDate" that is the first name, as now. For "Event.Date" the walk finds that Event is not a fuzzy date, reads it, and then writes Date on the object it got.

Stopping at the first fuzzy date, and not insisting on the last name, is deliberate. A path such as "Start.DateTimeOffset" with Start typed as a fuzzy date currently gives Start the whole value, and the existing comment describes exactly that outcome for a first name. Writing to the last name instead would change it, and would try to put a whole fuzzy date into a member that is not one. The type test at each step keeps the old result.

I considered dropping the reflection write and trusting the binding alone. That would remove the duplication, but it would also take the direct write away from the row-level columns that get it today, which is a much larger change in behaviour than the need justifies. Extending the loop separately in both places is no better, because the two copies would then have to be kept in agreement over a longer piece of logic. One private WriteToBoundProperty, called from both, fits the fact that they already mean to follow the same rule.

Struct-typed objects on the way need care. Reading a struct property through reflection gives a boxed copy, so setting Date on it changes only the copy. The write therefore has to travel back up: once the nested write succeeds, the changed copy is assigned to the property it was read from. Recursion makes this natural, since each level still holds its own owner and property when the deeper call returns. Testing the declared property type for IsValueType also covers a nullable struct, whose boxed value can be assigned back as it is.

If an object on the way is null, there is nowhere to put the date. I do not want to create an Event on the user's behalf, since the column cannot know how one should be built, so the walk stops and the row stays as it is. That matches today's result for such a row. A name that does not resolve to a property, such as one with an index in brackets, also ends the walk without a write, just as a first name like that does now.

Failures need a decision because the nested write is new. A nested setter may reject a date by throwing, and reflection wraps that in TargetInvocationException. A member without a usable getter or setter, or one of an incompatible concrete type, gives ArgumentException. Columns with nested paths do not meet these exceptions from the direct write today, so letting them escape would turn a quiet case into a crash. I catch those two kinds around the nested part only and treat them as no write.

Swallowing a rejection is acceptable here because UpdateSourceWithEditorValue flushes the editor binding first and appends the editor's validation messages afterwards. The binding attempts the same setter, so a rejected date should still be reported through that route; whether it arrives as a validation error depends on the binding's settings and is worth checking. For a property on the row itself I leave the exception alone, because that is what happens now and nobody has asked for a different result.

The null and empty path checks keep their meaning. Both callers still test for a missing Path, and the empty string check moves into the shared method, so an empty path writes nothing as before. The callers create the column and set its display options, and none of those members change. The comments that promise first-segment behaviour become false, so the file header and the two method comments need rewording, and the class summary should say that nested paths are supported.

One thing I checked in my head is whether a write during editing can feed back on itself. A nested setter that announces its change will probably make the binding hand the new value to the editor. That is the same sequence a row-level date goes through today, so nested dates add no new kind of loop.

Tests should use plain row classes and pin down the rule. "StartDate" receives the committed value; "Event.Date" receives it on the nested object while Event stays the same instance; a struct Event comes back to the row with its new Date; a null Event stays null with nothing thrown; and "Start.DateTimeOffset" still gives Start the whole value. A nested setter that throws should leave UpdateSourceWithEditorValue returning its list of errors, while a throwing setter on the row itself should still surface as it does now.

@@ -2,8 +2,9 @@
  * Supplies a Telerik grid column whose cells are edited with a FuzzyDate control. Editing starts
  * on a single click, or on F2 or Enter, and a keyboard commit moves editing to the next row. When
  * a cell enters edit mode, the editor is bound two-way to the column's DataMemberBinding path on
- * the row item. Each change is also written onto the row's property by reflection, using only the
- * first path segment. The column saves its width when an edit session starts, may widen to fit the
+ * the row item. Each change is also written by reflection: the path is followed from the row, and
+ * the first property on it that is typed as a fuzzy date receives the value. The column saves its
+ * width when an edit session starts, may widen to fit the
  * editor, and restores the saved width when the grid raises CellEditEnded for this column. Key and
  * edit-end handlers follow the DataControl property, so only the current grid feeds them.
  */
@@ -29,6 +30,8 @@
     /// <summary>
     /// When no templates are set, cells are rendered with resources keyed "CellTemplate" and
     /// "CellEditTemplate", looked up from the column.
+    /// The DataMemberBinding path may name a fuzzy date on the row item itself, such as
+    /// "StartDate", or one held by a nested object, such as "Event.Date".
     /// </summary>
     public class GridViewFuzzyDateColumn : GridViewBoundColumnBase
     {
@@ -352,8 +355,9 @@
             };
 
         /// <summary>
-        /// Runs the base update, then flushes the editor binding, writes the committed value by
-        /// reflection, and appends the editor's validation messages.
+        /// Runs the base update, then flushes the editor binding, writes the committed value to the
+        /// fuzzy date property that the DataMemberBinding path leads to, and appends the editor's
+        /// validation messages.
         /// </summary>
         public override IList<string> UpdateSourceWithEditorValue(GridViewCell gridViewCell)
         {
@@ -395,23 +399,8 @@
                 // Write directly to the data item property (e.g. row.SomeFuzzyProperty = <IFuzzyDateTimeOffset>).
                 if (targetFdt != null && dataItem is not null && this.DataMemberBinding?.Path != null)
                 {
-                    var propertyPath = this.DataMemberBinding.Path.Path;
-                    if (!string.IsNullOrEmpty(propertyPath))
-                    {
-                        // Only the first segment of the path is considered; it is set when it is an IFuzzyDateTimeOffset.
-                        var firstSegment = propertyPath.Split('.')[0];
-                        
-                        // Example: for the path "Event.Date", the row's "Event" property receives
-                        // the whole value. The write happens only when that property's type is
-                        // IFuzzyDateTimeOffset or implements it.
-                        PropertyInfo property = dataItem.GetType().GetProperty(firstSegment,
-                                                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-
-                        if (property != null && typeof(IFuzzyDateTimeOffset).IsAssignableFrom(property.PropertyType))
-                        {
-                            property.SetValue(dataItem, targetFdt);
-                        }
-                    }
+                    // Nested paths are followed too, e.g. row.SomeObject.SomeFuzzyProperty.
+                    WriteToBoundProperty(dataItem, this.DataMemberBinding.Path.Path, targetFdt);
                 }
 
                 // Pull any validation error messages from the edit control
@@ -451,6 +440,74 @@
         }
 
         /// <summary>
+        /// Follows the member path from the row item and writes the value to the first property on
+        /// it whose type is IFuzzyDateTimeOffset or implements it. Nothing is written when the path
+        /// is empty or leads to no such property.
+        /// </summary>
+        private static void WriteToBoundProperty(object dataItem, string path, IFuzzyDateTimeOffset value)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            WriteAlongPath(dataItem, path.Split('.'), 0, value);
+        }
+
+        /// <summary>
+        /// Handles one path segment and recurses for the rest. Returns true when the value was
+        /// written, so that each level knows whether a changed struct has to be stored back.
+        /// </summary>
+        private static bool WriteAlongPath(object owner, string[] segments, int index, IFuzzyDateTimeOffset value)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(
+                segments[index],
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+
+            if (property == null)
+            {
+                return false;
+            }
+
+            // The first fuzzy date on the path receives the whole value, even when the path goes on
+            // into one of its members.
+            if (typeof(IFuzzyDateTimeOffset).IsAssignableFrom(property.PropertyType))
+            {
+                property.SetValue(owner, value);
+                return true;
+            }
+
+            if (index == segments.Length - 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A missing object on the way is not created; there is simply nowhere to write.
+                var next = property.GetValue(owner);
+                if (next == null || !WriteAlongPath(next, segments, index + 1, value))
+                {
+                    return false;
+                }
+
+                // A struct was read as a boxed copy, so the changed copy has to be stored back.
+                if (property.PropertyType.IsValueType)
+                {
+                    property.SetValue(owner, next);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is TargetInvocationException or ArgumentException)
+            {
+                // A nested accessor threw, is missing, or does not accept the value. The editor
+                // binding uses the same path and is the one that reports such failures.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keyboard commit handler for FuzzyDate editing.
         /// </summary>
         private void FuzzyDateCommitRequestedHandler(object sender, FuzzyDateKeyboardCommitEventArgs e)
@@ -718,7 +775,7 @@
         /// </summary>
         private void PersistFuzzyDateToDataItem(FuzzyDate fuzzyDate)
         {
-            // Only the first path segment is used, and only when its property is of type IFuzzyDateTimeOffset.
+            // The Tag supplies the row item; without it or a member path there is nowhere to write.
             if (fuzzyDate?.Tag is not FuzzyDateEditContext ctx ||
                 this.DataMemberBinding?.Path == null)
             {
@@ -739,22 +796,7 @@
                 return;
             }
 
-            var path = this.DataMemberBinding.Path.Path;
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            var firstSegment = path.Split('.')[0];
-
-            PropertyInfo property = dataItem.GetType().GetProperty(
-                firstSegment,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-
-            if (property != null && typeof(IFuzzyDateTimeOffset).IsAssignableFrom(property.PropertyType))
-            {
-                property.SetValue(dataItem, targetFdt);
-            }
+            WriteToBoundProperty(dataItem, this.DataMemberBinding.Path.Path, targetFdt);
         }
 
         /// <summary>
